The Skype friend picker keeps its status messages in more than one place. The texts shown when the screen appears are typed again in the per-frame handling, and "Connecting..." is typed a third time where a friend is chosen. The branches for a missing Skype and for refused access also repeat the same button check. Rewording a message in one spot would make the text change from one frame to the next. Give each Skype status message a single home and drop the repeated branch. Players must see the same texts, and the buttons, attaching and menu building must work as they do now.

The friend picker reports the Skype status from two moments of its life. OnVisible switches over FCSkypeManager.Status as the state appears, and Update switches over the same property on every active frame. Both switches carry the full wording for statuses such as NotInstalled and AttachRefused, typed out as literals. The handler for an activated menu item adds one more copy of "Connecting..." right after it calls Connect.

Nothing is visibly broken today, because the copies agree. The weakness is what happens when somebody edits one of them. OnVisible sets the text first and Update replaces it on the next active frame, so a message reworded only in OnVisible would flash up and then turn into the old one. Reworded only in Update, the old text would flash first. Nothing in the code ties the copies together.

The switch in OnVisible is already almost the table I want: it maps a status to a SetGuiText call. Only two of its branches do something else. Initialized calls FCSkypeManager.Attach() after its text, and Attached calls InitializeMenu() and sets no text. If those two actions move out, what remains is purely a status-to-message mapping. So I turn that switch into a private ShowStatusText method taking a SkypeStatus, and let OnVisible call it and then perform the two actions itself.

Named string constants would be the other obvious route. They would remove the literals, but both switches would still have to pair each status with the right constant, and that pairing is half of the duplication. I also consider setting the text once in Update, ahead of its switch. That fits badly with Connecting, where the message depends on CallStatus: the general text would be set and at once replaced whenever the call is refused, for example. Calling the method inside the branches that need it keeps one text set per frame.

In Update, NotInstalled and AttachRefused differ only in their message. Each then checks ControllerButton.A or ControllerButton.B and pops the state. Once the message follows from the status, the two bodies are identical, so they can share one branch. The order of the case labels has no effect on which branch runs, so moving AttachRefused up beside NotInstalled is safe.

Order and the number of reads need some care. Each switch reads FCSkypeManager.Status once at present, and I keep that by holding the value in a local. Reading it again for the message could give a different answer, since Attach and Initialize probably change the status, perhaps from outside this thread. In OnVisible the text must still come before Attach, and in Update the "Starting Skype" text must still come before FCRoot.SkypeManager.Initialize. Both orders hold in the new arrangement.

Take OnVisible with the status Initialized. Now it sets "Connecting to Skype" and then calls Attach. Afterwards, ShowStatusText(status) sets "Connecting to Skype", and the check that follows calls Attach, so the result is the same. With Attached, the present branch sets no text and calls InitializeMenu. The new method has no case for Attached, so it leaves the text alone, and the else-if branch calls InitializeMenu.

Take Update with the status AttachRefused and button B pressed. At present it sets "Access to Skype has been Refused.\nPlease allow access in the Skype options menu." and pops the state. In the shared branch ShowStatusText receives AttachRefused, sets that same string, and the same A-or-B test pops the state. For an activated friend I pass SkypeStatus.Connecting explicitly and not the current status, because the manager may not have moved to Connecting by the time Connect returns. The default branch inside Connecting can pass the local, which is Connecting there by definition. The call-specific messages, such as "Waiting for peer to start game.", describe the call and not the Skype status, so they stay where they are.

A status without a message must leave the screen as it is, and I state that in the comment on the new method. The summary on OnVisible needs rewording too: it says Initialized is the one case that also acts, yet Attached builds the menu. The class name and the way it is constructed stay untouched, which matters because the main menu pushes a new SkypeMenuState and tests create it by its full type name.

A test should pin down the pairing of status and text from both entry points: for each status that has a message, the text after OnVisible equals the text after one active Update, with Connecting checked under a call status that falls to the default branch. It should also check that Initialized leads to exactly one Attach from OnVisible, that Attached builds the menu there, and that either button leaves the screen for both NotInstalled and AttachRefused. Whether the Skype manager can be driven into those statuses from a test still has to be checked.

@@ -60,7 +60,7 @@
             else
             {
                 FCRoot.SkypeManager.Connect(item.Text);
-                SetGuiText("Connecting...");
+                ShowStatusText(SkypeStatus.Connecting);
             }
         }
 
@@ -100,12 +100,12 @@
         }
 
         /// <summary>
-        /// Shows the status text as soon as the state appears, before the first Update. Initialized
-        /// is the one case that also acts, by calling Attach.
-        /// </summary>
-        public override void OnVisible()
-        {
-            switch (FCSkypeManager.Status)
+        /// Shows the message that belongs to a Skype status. A status without a message of its own,
+        /// such as Attached, leaves the current text alone.
+        /// </summary>
+        private void ShowStatusText(SkypeStatus status)
+        {
+            switch (status)
             {
                 case SkypeStatus.NotInstalled:
                     SetGuiText("Skype not detected.\nPlease install or update Skype to use this feature.");
@@ -115,14 +115,10 @@
                     break;
                 case SkypeStatus.Initialized:
                     SetGuiText("Connecting to Skype");
-                    FCSkypeManager.Attach();
                     break;
                 case SkypeStatus.AttachRefused:
                     SetGuiText("Access to Skype has been Refused.\nPlease allow access in the Skype options menu.");
                     break;
-                case SkypeStatus.Attached:
-                    InitializeMenu();
-                    break;
                 case SkypeStatus.Connecting:
                     SetGuiText("Connecting...");
                     break;
@@ -130,6 +126,21 @@
                     SetGuiText("Connected!");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the status text as soon as the state appears, before the first Update. Two statuses
+        /// also act: Initialized calls Attach, and Attached builds the menu.
+        /// </summary>
+        public override void OnVisible()
+        {
+            SkypeStatus status = FCSkypeManager.Status;
+            ShowStatusText(status);
+
+            if (status == SkypeStatus.Initialized)
+                FCSkypeManager.Attach();
+            else if (status == SkypeStatus.Attached)
+                InitializeMenu();
 
             base.OnVisible();
         }
@@ -168,28 +179,24 @@
 
                 // This runs on every active frame, so messages are reset each frame and
                 // NotInitialized calls Initialize again until the status changes.
-                switch (FCSkypeManager.Status)
+                SkypeStatus status = FCSkypeManager.Status;
+                switch (status)
                 {
                     case SkypeStatus.NotInstalled:
-                        SetGuiText("Skype not detected.\nPlease install or update Skype to use this feature.");
+                    case SkypeStatus.AttachRefused:
+                        // The player has to fix either one in Skype, so both buttons go back.
+                        ShowStatusText(status);
 
                         if (FCRoot.MotionControllers.GetButtonPress(ControllerButton.A) || FCRoot.MotionControllers.GetButtonPress(ControllerButton.B))
                             FCRoot.StateManager.PopState();
 
                         break;
                     case SkypeStatus.NotInitialized:
-                        SetGuiText("Starting Skype");
+                        ShowStatusText(status);
                         FCRoot.SkypeManager.Initialize(SkypeGameRoot.GameName);
                         break;
                     case SkypeStatus.Initialized:
-                        SetGuiText("Connecting to Skype");
-                        break;
-                    case SkypeStatus.AttachRefused:
-                        SetGuiText("Access to Skype has been Refused.\nPlease allow access in the Skype options menu.");
-
-                        if (FCRoot.MotionControllers.GetButtonPress(ControllerButton.A) || FCRoot.MotionControllers.GetButtonPress(ControllerButton.B))
-                            FCRoot.StateManager.PopState();
-
+                        ShowStatusText(status);
                         break;
                     case SkypeStatus.Attached:
                         // The menu is built on this frame but not updated until the next one.
@@ -229,7 +236,7 @@
                             // The default label covers any call status not named here; its place
                             // among the cases does not change which case runs.
                             default:
-                                SetGuiText("Connecting...");
+                                ShowStatusText(status);
                                 break;
                             case CallStatus.Refused:
                                 SetGuiText("Connection refused by peer.  Press right button to go back.");
@@ -245,7 +252,7 @@
                         break;
                     case SkypeStatus.Connected:
 
-                        SetGuiText("Connected!");
+                        ShowStatusText(status);
 
                         // The game is built as multiplayer and networked, then loaded behind
                         // GameStateLoadingState.
